The messenger only builds its exchange list and downloads symbol lists once, when the main window is first shown. If a download fails, the warning names the exchange, but that exchange stays dropped until the program is restarted and the user signs in again. The same applies after changing the enabled exchanges or the download centre in Settings. I want a menu command in the main window that rebuilds the exchanges from the current settings and downloads their symbol lists again. It should warn about any failures as the start-up does and confirm when everything loaded.

Today `MdiMain_Load` signs in and connects to the messenger server. It then calls `FillExchanges` and `DownloadSymbols` and, if `strMsg` is non-empty, shows the "symbol lists down load error" warning. Nothing else in the form calls those two methods. The menu has only Settings, Message and Exit. So the exchange set and the symbol lists are fixed for the whole session once the window has loaded.

That matters because the download can partly fail. The symbol downloader probably appends each failed exchange to `strMsg` as the exchange name followed by " ,", and probably removes that exchange from `CurrentExchanges`. The admin message screen reads those exchanges, so a failed one is simply missing there. The Settings dialog also edits the shared `m_ConnSettingsReader`. A changed download centre or a newly enabled exchange only takes effect on the next start. The only way to recover today is to close the program and log in again.

The start-up sequence already does everything a refresh needs. I will lift "fill exchanges, download, warn" into one method, `LoadSymbolLists`. `MdiMain_Load` calls it, and a new "&Refresh Symbols" menu item calls it too. That keeps one copy of the warning text and options, so start-up and refresh cannot drift apart. I rejected a separate "retry failed exchanges only" routine. `FillExchanges` already clears `CurrentExchanges` and rebuilds it from the settings and Exchanges.xml, so a full rebuild is simpler and also picks up settings changes. Re-running `LoginToOms` to get fresh server versions is also out. It would ask for the password again and start another OMS API instance. The refresh therefore works against the `a_strExgVer` versions received at login, which is what the start-up load uses as well.

One detail is essential. `strMsg` is a public field that only ever grows, because the downloader appends to it. If the refresh did not clear it first, every later warning would repeat the earlier failures. So `LoadSymbolLists` sets `strMsg` to "" before calling `FillExchanges`. At start-up the field is already "", so first-run behaviour is unchanged.

Take an example where the first load fails for exchange ABC. Under the present code `strMsg` becomes "ABC ,", the warning reads "ABC , symbol lists down load error.", and ABC stays absent until restart. Under the new code, choosing Refresh Symbols resets `strMsg`, re-adds ABC through `FillExchanges`, and tries the download again. If it succeeds, `strMsg` stays "" and the user sees "Symbol lists refreshed." If it fails again, the warning still reads "ABC , symbol lists down load error.", not "ABC ,ABC , ...". For an all-good start-up nothing visible changes: no warning appears, exactly as now.

The handler sets a wait cursor around the call, since downloading several symbol files can take a moment. It restores the default cursor in a `finally` block, so an exception from the downloader does not leave the hourglass stuck. The confirmation appears only when `strMsg` is empty. The failure path already shows its warning inside `LoadSymbolLists`, and a second box there would be noise. Both message boxes pass `AppName` and `msgOptions` the same way the existing calls do.

Edge cases: the message screen is opened with `ShowDialog`, so it cannot be open while the menu is used. That means no live screen holds on to helpers that `FillExchanges` discards. The form closes when login fails, so the refresh item is only reachable after a successful login, and `a_strExgVer` is populated. The new menu item goes between Message and Exit, with its own field and click wiring in `InitializeComponent` like the others. No existing member is renamed. `strMsg`, `a_strExgVer`, `FillExchanges` and `DownloadSymbols` keep their signatures, so the downloader and the tests still compile as they are.

A test should pin down that `LoadSymbolLists` starts from an empty `strMsg`. Setting `strMsg` to "X ," on a fresh `MdiMain` and running a refresh against an unreachable download centre should leave only the newly failed exchanges in it, without "X ,". It is also worth asserting that the main menu has four items in the order Settings, Message, Refresh Symbols, Exit. That way the new command is present and Exit stays last.

@@ -45,6 +45,7 @@
         private MenuStrip menuMain;
         private ToolStripMenuItem mnuSettings;
         private ToolStripMenuItem mnuMessage;
+        private ToolStripMenuItem mnuRefreshSymbols;
         private ToolStripMenuItem mnuExit;
 
         public MdiMain()
@@ -61,10 +62,11 @@
             this.menuMain = new MenuStrip();
             this.mnuSettings = new ToolStripMenuItem();
             this.mnuMessage = new ToolStripMenuItem();
+            this.mnuRefreshSymbols = new ToolStripMenuItem();
             this.mnuExit = new ToolStripMenuItem();
             this.menuMain.SuspendLayout();
             this.SuspendLayout();
-            this.menuMain.Items.AddRange(new ToolStripItem[] { this.mnuSettings, this.mnuMessage, this.mnuExit });
+            this.menuMain.Items.AddRange(new ToolStripItem[] { this.mnuSettings, this.mnuMessage, this.mnuRefreshSymbols, this.mnuExit });
             this.menuMain.Name = "menuMain";
             this.mnuSettings.Name = "mnuSettings";
             this.mnuSettings.Text = "&Settings";
@@ -72,6 +74,9 @@
             this.mnuMessage.Name = "mnuMessage";
             this.mnuMessage.Text = "&Message";
             this.mnuMessage.Click += new EventHandler(this.mnuMessage_Click);
+            this.mnuRefreshSymbols.Name = "mnuRefreshSymbols";
+            this.mnuRefreshSymbols.Text = "&Refresh Symbols";
+            this.mnuRefreshSymbols.Click += new EventHandler(this.mnuRefreshSymbols_Click);
             this.mnuExit.Name = "mnuExit";
             this.mnuExit.Text = "E&xit";
             this.mnuExit.Click += new EventHandler(this.mnuExit_Click);
@@ -99,10 +104,7 @@
                 return;
             }
             ConnectMessengerServer();
-            FillExchanges();
-            DownloadSymbols();
-            if (strMsg != "")
-                MessageBox.Show(strMsg + " symbol lists down load error.", AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, msgOptions);
+            LoadSymbolLists();
         }
 
         /// <summary>
@@ -204,6 +206,34 @@
             new SymbolsDownload(this).downloadSymbolList(a_strExgVer);
         }
 
+        /// <summary>
+        /// Rebuilds the exchanges from the settings and downloads their symbol lists, warning about
+        /// the exchanges whose lists could not be loaded. Runs at start and from the refresh menu.
+        /// </summary>
+        public void LoadSymbolLists()
+        {
+            strMsg = "";
+            FillExchanges();
+            DownloadSymbols();
+            if (strMsg != "")
+                MessageBox.Show(strMsg + " symbol lists down load error.", AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, msgOptions);
+        }
+
+        private void mnuRefreshSymbols_Click(object sender, EventArgs e)
+        {
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                LoadSymbolLists();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            if (strMsg == "")
+                MessageBox.Show("Symbol lists refreshed.", AppName, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, msgOptions);
+        }
+
         private void mnuSettings_Click(object sender, EventArgs e)
         {
             new GeneralSettings().ShowDialog();
